Typing in the schedule and leaving its masked editors both repeat work on the UI thread. Every key press that reaches the arrow-key navigation handler inspects the active control's type, although only Up and Down can have any effect. Leaving a masked editor with a "double" mask fetches the same text up to three times to decide whether it is blank or zero. This is a data-entry form, so both paths run constantly. Make them do only the work they need, with the same navigation, the same blank and zero handling and the same validation order as today.

Two paths in this control run far more often than anything else a user does in it. One is ChangeTabNavOnKeyUpDown, which receives key events, and the other is the group of leave handlers for masked editors, which run each time focus moves on. Neither is slow in a single call, but both sit on the UI thread between the user and the next character, so repeated work there is worth removing.

In ChangeTabNavOnKeyUpDown the tests come in the wrong order. The method first works out bValid by taking the active control's runtime type name and comparing its suffix, starting with "UltraMaskedEdit". Only when bValid is true does it look at e.KeyCode, and then it acts on Keys.Down and Keys.Up alone. For every other key the type tests produce an answer that nobody uses, and digits, letters and Backspace are most of what is pressed on a data-entry form.

The leave handlers have a different cause. For a mask containing "double", the present lines read lolcM.Text and trim it to compare with the empty string. In the else branch they read and trim it again to check the opposite condition, which is already known to hold, and then read it a third time for Convert.ToDouble. On a masked editor the Text getter probably assembles the string from the mask sections on each call, so these are unlikely to be plain field reads.

The key handler needs its cheapest test first. If e.KeyCode is neither Keys.Down nor Keys.Up, the method returns before it touches ActiveControl. The inner key check is then redundant, so the body under bValid can set e.Handled and choose between "{Tab}" and "+{Tab}" directly. I considered caching the type-name result per control instead, but that adds state to maintain and still does a lookup for keys that can never matter.

For the masked editors I want one private method, RestoreNullTextIfZero, that reads Text into a local once, tests it for blank, and parses it only when it is not blank. The same nested block stands in AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave. Fixing the reads separately in each would leave three copies that have to stay equally careful. A shared method keeps the blank and zero rule in one place, and the cost of one extra call is negligible beside a property read and a parse.

Take an editable box with a "double" mask whose text is "12.50". Under the present lines Text is read three times and trimmed twice, the value is parsed once, and nothing is assigned. Under the new lines Text is read once, trimmed once and parsed once, and again nothing is assigned. With "0.00" the present lines make the same three reads and then assign NullText.Trim(). The new lines assign the same value after one read. A blank entry already costs only one read today, and it still skips the parse, because the || operator stops at the first true operand.

For the key handler, take the digit 5 pressed in a masked editor. Today the type name is fetched and compared, bValid becomes true, and then the key check fails, so e.Handled is left alone. With the new order the method returns at the first condition and e.Handled is equally left alone. Pressing Down in the same editor still runs the type test, sets e.Handled to true and sends "{Tab}", while Up sends "+{Tab}".

The parse deserves care. It would be tempting to hand the trimmed string to Convert.ToDouble, since it has just been computed. Trim removes every Unicode white-space character, though, while number parsing tolerates a narrower set, so some text that fails to convert today could start to convert. I pass the untrimmed local instead, exactly as the present lines pass lolcM.Text. Text that is not a number therefore throws the same exception as before.

Another tempting saving is to skip the assignment when the text already equals the trimmed NullText. I leave that out. Assigning Text on this editor may refresh its display or raise change events that other code relies on, and that would have to be checked against the control first. The purpose here is to drop repeated reads, not to change when the editor is written to.

The override handler has one condition of its own: it leaves read-only boxes alone, whereas the other two handlers apply the NullText rule regardless of ReadOnly. That difference has to stay, so the ReadOnly test remains in AfterMaskedOverRideTextBoxLeave and not in the shared method. Testing it before the mask also means that a read-only override box no longer searches its InputMask. In the Verify handler the call stays ahead of the validation step, so ValidateInputs still runs after the text is normalised.

There is one narrow difference in the key handler. If ActiveControl were null, the present code would throw on any key, and the new order would throw only for Up and Down. A key event coming from a focused child should always have an active control, so I do not expect this in practice, and ignoring an irrelevant key is harmless in any case. The form that creates OBTABEXSchedule1 uses its public constructor, GetSTRelatedPDFS and GetSTHelpInfo, and none of these is affected.

A test should pin down results, not the number of reads. For the leave handlers it should cover a blank entry, "0.00", "12.50" and a mask without "double", and it should also confirm that a read-only override box keeps its zero while a read-only box in the other two handlers still receives the trimmed NullText. For the key handler it should check that a digit leaves Handled false and that Up and Down set it to true inside a masked editor. Those cases hold under the present code as well, which makes them a fair guard for this change.

@@ -24,6 +24,22 @@
         #region Masked Box Events
 
         /// <summary>
+        /// For masks containing "double", replaces a blank or zero entry with the trimmed NullText.
+        /// Text is read only once because this runs each time a masked editor loses focus.
+        /// </summary>
+        private static void RestoreNullTextIfZero(UltraMaskedEdit lolcM)
+        {
+            if (lolcM.InputMask.IndexOf("double") != -1)
+            {
+                string strText = lolcM.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
+                {
+                    lolcM.Text = lolcM.NullText.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the idle look when a masked editor loses focus; the white background is set
         /// only for editable boxes, so read-only boxes keep the color they already have.
         /// </summary>
@@ -38,20 +54,7 @@
             // Only masks whose text contains "double" are normalised: an empty entry, or one that
             // parses to zero such as "0.00", is replaced by the trimmed NullText, so blank and
             // zero end up showing the same text.
-            if (lolcM.InputMask.IndexOf("double") != -1)
-            {
-                if (lolcM.Text.Trim() == "")
-                {
-                    lolcM.Text = lolcM.NullText.Trim();
-                }
-                else if (lolcM.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(lolcM.Text) == 0)
-                    {
-                        lolcM.Text = lolcM.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextIfZero(lolcM);
         }
 
         /// <summary>
@@ -66,20 +69,7 @@
             {
                 lolcM.Appearance.BackColor = Color.White;
             }
-            if (lolcM.InputMask.IndexOf("double") != -1)
-            {
-                if (lolcM.Text.Trim() == "")
-                {
-                    lolcM.Text = lolcM.NullText.Trim();
-                }
-                else if (lolcM.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(lolcM.Text) == 0)
-                    {
-                        lolcM.Text = lolcM.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextIfZero(lolcM);
 
             // ValidateInputs receives only the control's Name, so renaming a control changes what
             // it is passed; a true mblnIsBlockValidation skips the call entirely.
@@ -229,22 +219,9 @@
         {
             UltraMaskedEdit lolcM = (UltraMaskedEdit)sender;
             lolcM.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (lolcM.InputMask.IndexOf("double") != -1)
-            {
-                if (lolcM.ReadOnly == false)
-                {
-                    if (lolcM.Text.Trim() == "")
-                    {
-                        lolcM.Text = lolcM.NullText.Trim();
-                    }
-                    else if (lolcM.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(lolcM.Text) == 0)
-                        {
-                            lolcM.Text = lolcM.NullText.Trim();
-                        }
-                    }
-                }
+            if (lolcM.ReadOnly == false)
+            {
+                RestoreNullTextIfZero(lolcM);
             }
         }
 
@@ -258,6 +235,12 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // Keys other than Up and Down pass through untouched, before any control is inspected.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             Boolean bValid = false;
             // Checks go by the suffix of the runtime type name, so any type whose name ends the
             // same way also qualifies.
@@ -276,18 +259,14 @@
 
             if (bValid == true)
             {
-                // Keys other than Up and Down pass through untouched, even in a qualifying editor.
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        SendKeys.Send("+{Tab}");
-                    }
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down)
+                {
+                    SendKeys.Send("{Tab}");
+                }
+                else
+                {
+                    SendKeys.Send("+{Tab}");
                 }
             }
 
